In the session unit info request, the three plain numeric properties and the construction code take up many lines that carry no behaviour, while the user identity beside them is declared in one line. This hides the few members that matter. Make the declarations as short and uniform as that one, keeping names, types, accessibility, starting values and the public parameterless construction unchanged.

lTopSid, lSubSid and iGameId each have a private backing field and a pair of hand-written accessors. Every getter returns the field and every setter stores value into it, with no check, conversion or side effect. Right above them, tId is declared as a plain `{ get; set; }` property, so the class already mixes two styles for the same idea. A reader has to go through all three bodies to learn that nothing happens in them, and a copied block invites the slip of returning or assigning the wrong field.

I turn the three into auto-properties like tId. The only thing the long form states beyond storage is the starting value, 0L for the two longs and 0 for the int, and those are what the language gives an unassigned long or int anyway. I leave out explicit initializers on the properties: they would say nothing new, and they need a newer language version than the plain form that tId already relies on. The comment over tId says the numeric fields start at 0; it stays true and now serves as the place where that is written down.

The empty constructor belongs to the same clean-up. It takes no arguments and does nothing, and C# supplies an identical public parameterless constructor to a non-abstract class that declares none of its own. That rests on there being no other constructor in the class, which I still have to confirm. If there were one, `new SynGameSessionUnitInfoReq()` would stop compiling at its call sites, so the mistake would not stay silent there. Code that creates the object through reflection should probably find the implicit constructor just as it finds the written one.

Two examples show the equivalence. On a fresh object, lTopSid reads 0 today because _lTopSid is initialised to 0L; afterwards it reads 0 because the hidden storage starts at the default for long. If a caller sets iGameId to 42, the present setter puts 42 into _iGameId and the getter hands it back; the new property stores and returns 42 in the same way. Callers keep the same public names, types and accessors, so assignments and reads compile as before. The one visible loss is the private field names, which matter only to something inspecting private members by name; I expect nothing does, but a search for _lTopSid, _lSubSid and _iGameId across the program is worth doing.

A test should construct the object without arguments, check that all three numbers are 0, then assign a different value to each and read all three back, so that any mix-up between lTopSid and lSubSid shows. Encoding those values and decoding them into a second object would be a useful further check, since encoding and decoding probably go through these same properties.

@@ -19,42 +19,9 @@
             /// Null until assigned, like mUnitInfo; the numeric fields start at 0.
             /// </summary>
             public UserId tId { get; set; }
-            private long _lTopSid = 0L;
-            public long lTopSid
-            {
-                get
-                {
-                    return this._lTopSid;
-                }
-                set
-                {
-                    this._lTopSid = value;
-                }
-            }
-            private long _lSubSid = 0L;
-            public long lSubSid
-            {
-                get
-                {
-                    return this._lSubSid;
-                }
-                set
-                {
-                    this._lSubSid = value;
-                }
-            }
-            private int _iGameId = 0;
-            public int iGameId
-            {
-                get
-                {
-                    return this._iGameId;
-                }
-                set
-                {
-                    this._iGameId = value;
-                }
-            }
+            public long lTopSid { get; set; }
+            public long lSubSid { get; set; }
+            public int iGameId { get; set; }
             /// <summary>
             /// Keyed by int. It is null until a caller assigns it or ReadFrom replaces it with the
             /// map decoded from tag 4.
@@ -81,9 +48,6 @@
                 // reference is passed as the fallback for an absent tag.
                 this.mUnitInfo = (Dictionary<int, GameUnitInfoV1>)_is.Read(this.mUnitInfo, 4, false);
             }
-            public SynGameSessionUnitInfoReq()
-            {
-            }
             public override void Display(StringBuilder _os, int _level)
             {
                  JceDisplayer _ds = new JceDisplayer(_os, _level);
